MechInputManager repeats the same work in several places. Each ownership case of HandleMechCreated stores and initializes its handler separately, the two local player commands each spell out the same lookup, and the two leg methods each resolve a root object to a handler in their own way. The tick guards also test a flag that can never change their result. A future change to registration or lookup therefore has to be made in several places and can easily miss one. Each of these rules should exist once, with handler choice, routing, counting and public methods behaving exactly as today.

HandleMechCreated mixes two jobs. It decides which handler a mech gets, and it registers that handler under entityId. The decision has three outcomes, but the registration is identical in all of them: assign to this.mechs[entityId], then call Initialize(entityId) on the entry just written. Because the registration is repeated in every branch, a fourth kind of owner would need its own copy, and forgetting Initialize there would compile without complaint.

The local player commands have the same weakness on a smaller scale. SetPlayerActive and ResetPlayerInput both call GetSecondaryValue with TargetType.Player and GetLocalPlayerId(), then probe the dictionary with the result. Only the final call on the handler differs. That mapping is the important part, since the comment on SetPlayerActive says it is the one used on removal, so the rule for finding the local handler should be written once.

The leg methods share a lookup too, but they express it differently. ApplyLegStep uses GetId followed by TryGetValue, while RouteLegInput uses GetId, then ContainsKey, then the indexer. Both mean "the handler registered for this root, if any". The second form searches the dictionary twice and makes a reader check whether the difference is deliberate. It is not: in both methods, a key without a handler leads to nothing happening.

The last item is hasAnyMech. HandleMechCreated sets it to true unconditionally, before the branch that sets hasPlayerMech, and the field comment says that neither flag is cleared when mechs are removed. So whenever hasPlayerMech is true, hasAnyMech is already true, and testing both in the tick guards gives the same answer as testing hasPlayerMech alone. The flag only suggests a state that cannot occur, so I drop it.

For creation, I move the choice of handler into a private CreateHandler and leave registration in HandleMechCreated. I considered declaring one local variable and assigning it in each of the existing branches, which would also remove the repeated Initialize calls. Separate methods read better here, because each branch can simply return its handler and the comment can be divided in the same way: key and initialization on one method, the choice by owner on the other.

CreateHandler should not change the manager's state, so hasPlayerMech stays in HandleMechCreated. That method calls IsMe once, sets the flag when the answer is true, and passes the answer on as isLocalPlayer. The flag is therefore still set before the factory runs, as it is now. Calling IsMe again inside CreateHandler would avoid the parameter, but it would ask the same question twice for one mech.

The order around the dictionary needs care. Today the handler is constructed first, then stored, then initialized, and I keep that sequence. If Initialize throws, the entry is already in mechs, as before. If construction throws, any earlier handler at that key stays in place. The factory result still goes through "as PlayerMechInput", so a component of the wrong type still gives null, which is stored and then fails on the Initialize call, just as it does now.

Take an AI mech outside multiplayer whose LastWeaponIndex is 7. At present the last branch writes a PlayerMechInput built with LayerMasks.WheelContactMask to mechs[7] and calls Initialize(7) through the indexer. Afterwards isLocalPlayer is false, CreateHandler reaches its final return with the same constructor arguments, and HandleMechCreated stores the object at key 7 and calls Initialize(7) on it. The dictionary and the handler end up in the same state.

For the local player I add TryGetLocalPlayerHandler, which returns a bool and hands back the handler through an out parameter, matching how TryGetValue is already used here. Returning null for a missing handler would be shorter, but it would blur a missing key with a null entry. With the bool form, both commands keep their present behaviour: nothing happens when the key is absent. TeamStatsPresenter calls ResetPlayerInput, whose signature and effect do not change.

For legs I add TryGetHandlerForRoot, which takes the already resolved GameObject instead of the leg. RouteLegInput needs that object earlier, for its null check and for ContainsObjectKey, so a helper taking the leg would make it resolve the root a second time. ApplyLegStep keeps its own GetRootObject call. It has no null check or registration check today, and I do not add one, because that could change what happens for a leg whose root is missing or unregistered.

RouteLegInput has three outcomes nested inside each other, so I turn them into early exits. A null root returns at once, an unregistered root is broadcast and then returns, and what remains is the registered case. The return after BroadcastLegInput matters: without it, an unregistered root would also go on to the GetId lookup. The summary above the method describes exactly these three cases and stays correct as it stands.

Suppose a leg's root is registered as a player and GetId gives 3, but mechs has no entry for 3. Today ContainsKey(3) is false and the input is dropped without a broadcast. With the helper, TryGetValue returns false and the input is dropped in the same way. If key 3 does have a handler, that handler alone receives HandleLegInput once, both before and after. The only difference is one dictionary search where there were two.

The guards are easy to check with values. With hasPlayerMech true and tickCount at 5, the present condition passes and the counter becomes 6; at 6 it fails and the counter stays there. The shorter condition gives the same two results. If only AI mechs have been created, hasPlayerMech is false and neither form counts. The physics guard behaves identically with physicsTickCount. The field comment names both flags, so it has to move to hasPlayerMech and describe that one alone.

HandleMechCreated is protected and virtual, and GameCompositionRoot2 binds DefaultMechInputManager as the implementation, so that class probably derives from this one and may override the method. Its signature stays the same, and the new helpers are private, so they cannot interfere with an override. Tests should pin down the handler type and the Initialize key for each of the three owners, and replacement at an occupied key. They should also cover both local player commands with and without a handler, and leg routing for a missing root, an unregistered root, and a registered root with and without a handler.

@@ -155,18 +155,31 @@
 
 	/// <summary>
 	/// Stores the handler under the icon's LastWeaponIndex, replacing any handler already at that
-	/// key, and then calls Initialize with that key. The local player gets a factory-built
-	/// PlayerMechInput using the ground contact mask. Other mechs get a RemoteMechInput in
-	/// multiplayer, or an AI-fed PlayerMechInput with the wheel contact mask otherwise.
+	/// key, and then calls Initialize with that key.
 	/// </summary>
 	protected virtual void HandleMechCreated(SlotData buildEntityInfo)
 	{
 		int entityId = buildEntityInfo.icon.LastWeaponIndex;
-		this.hasAnyMech = true;
-		if (this.TargetFilterService.IsMe(TargetType.Player, buildEntityInfo.id))
+		bool isLocalPlayer = this.TargetFilterService.IsMe(TargetType.Player, buildEntityInfo.id);
+		if (isLocalPlayer)
 		{
 			this.hasPlayerMech = true;
-			this.mechs[entityId] = (this.FactoryService.CreateComponent(typeof(PlayerMechInput), new object[]
+		}
+		MechInputHandler handler = this.CreateHandler(buildEntityInfo, isLocalPlayer);
+		this.mechs[entityId] = handler;
+		handler.Initialize(entityId);
+	}
+
+	/// <summary>
+	/// The local player gets a factory-built PlayerMechInput using the ground contact mask. Other
+	/// mechs get a RemoteMechInput in multiplayer, or an AI-fed PlayerMechInput with the wheel
+	/// contact mask otherwise.
+	/// </summary>
+	private MechInputHandler CreateHandler(SlotData buildEntityInfo, bool isLocalPlayer)
+	{
+		if (isLocalPlayer)
+		{
+			return this.FactoryService.CreateComponent(typeof(PlayerMechInput), new object[]
 			{
 				buildEntityInfo.icon.Root,
 				this.SharedInputStateService,
@@ -174,26 +187,20 @@
 				LayerMasks.GroundContactMask,
 				this.MechServicesProperty,
 				this.MechStatusProperty
-			}) as PlayerMechInput);
-			this.mechs[entityId].Initialize(entityId);
-		}
-		else if (PlatformInfo.IsMultiplayer())
-		{
-			this.mechs[entityId] = new RemoteMechInput(buildEntityInfo.icon.Root, this.SharedInputStateService, buildEntityInfo.icon.Root.GetComponentInChildren<MachineInputWrapperRemoteClient>());
-			this.mechs[entityId].Initialize(entityId);
-		}
-		else
-		{
-			this.mechs[entityId] = new PlayerMechInput(buildEntityInfo.icon.Root, this.SharedInputStateService, buildEntityInfo.icon.Root.GetComponentInChildren<AIInputWrapper>(), LayerMasks.WheelContactMask, this.MechStatusProperty);
-			this.mechs[entityId].Initialize(entityId);
-		}
+			}) as PlayerMechInput;
+		}
+		if (PlatformInfo.IsMultiplayer())
+		{
+			return new RemoteMechInput(buildEntityInfo.icon.Root, this.SharedInputStateService, buildEntityInfo.icon.Root.GetComponentInChildren<MachineInputWrapperRemoteClient>());
+		}
+		return new PlayerMechInput(buildEntityInfo.icon.Root, this.SharedInputStateService, buildEntityInfo.icon.Root.GetComponentInChildren<AIInputWrapper>(), LayerMasks.WheelContactMask, this.MechStatusProperty);
 	}
 
 	public void Tick(float deltaSec)
 	{
 		// Counts up only while a player mech exists and stops at 6, because increments are allowed
 		// only from 0 through 5.
-		if (this.hasPlayerMech && this.hasAnyMech && this.tickCount <= 5)
+		if (this.hasPlayerMech && this.tickCount <= 5)
 		{
 			this.tickCount++;
 		}
@@ -208,7 +215,7 @@
 
 	public void PhysicsTick(float deltaSec)
 	{
-		if (this.hasPlayerMech && this.hasAnyMech && this.physicsTickCount <= 5)
+		if (this.hasPlayerMech && this.physicsTickCount <= 5)
 		{
 			this.physicsTickCount++;
 		}
@@ -220,27 +227,34 @@
 	}
 
 	/// <summary>
-	/// Finds the local player's handler through the same id mapping used on removal; does nothing
+	/// Does nothing when the local player has no handler; the same holds for ResetPlayerInput.
+	/// </summary>
+	public void SetPlayerActive(bool active)
+	{
+		MechInputHandler handler;
+		if (this.TryGetLocalPlayerHandler(out handler))
+		{
+			handler.SetActive(active);
+		}
+	}
+
+	public void ResetPlayerInput()
+	{
+		MechInputHandler handler;
+		if (this.TryGetLocalPlayerHandler(out handler))
+		{
+			handler.ResetInput();
+		}
+	}
+
+	/// <summary>
+	/// Finds the local player's handler through the same id mapping used on removal; returns false
 	/// when that player has no handler.
 	/// </summary>
-	public void SetPlayerActive(bool active)
+	private bool TryGetLocalPlayerHandler(out MechInputHandler handler)
 	{
 		int id = this.IdResolverService.GetSecondaryValue(TargetType.Player, this.TargetFilterService.GetLocalPlayerId());
-		MechInputHandler handler;
-		if (this.mechs.TryGetValue(id, out handler))
-		{
-			handler.SetActive(active);
-		}
-	}
-
-	public void ResetPlayerInput()
-	{
-		int id = this.IdResolverService.GetSecondaryValue(TargetType.Player, this.TargetFilterService.GetLocalPlayerId());
-		MechInputHandler handler;
-		if (this.mechs.TryGetValue(id, out handler))
-		{
-			handler.ResetInput();
-		}
+		return this.mechs.TryGetValue(id, out handler);
 	}
 
 	/// <summary>
@@ -250,9 +264,8 @@
 	public void ApplyLegStep(CubeMechLeg leg)
 	{
 		GameObject gameObject = ObjectUtilities.GetRootObject(leg.T);
-		int key = this.ObjectLookupService.GetId(TargetType.Player, gameObject);
 		MechInputHandler handler;
-		if (this.mechs.TryGetValue(key, out handler))
+		if (this.TryGetHandlerForRoot(gameObject, out handler))
 		{
 			handler.ApplyLegStep(leg);
 		}
@@ -266,21 +279,29 @@
 	public void RouteLegInput(CubeMechLeg leg)
 	{
 		GameObject gameObject = ObjectUtilities.GetRootObject(leg.T);
-		if (gameObject != null)
-		{
-			if (this.ObjectLookupService.ContainsObjectKey(TargetType.Player, gameObject))
-			{
-				int key = this.ObjectLookupService.GetId(TargetType.Player, gameObject);
-				if (this.mechs.ContainsKey(key))
-				{
-					this.mechs[key].HandleLegInput(leg);
-				}
-			}
-			else
-			{
-				this.BroadcastLegInput(leg);
-			}
-		}
+		if (gameObject == null)
+		{
+			return;
+		}
+		if (!this.ObjectLookupService.ContainsObjectKey(TargetType.Player, gameObject))
+		{
+			this.BroadcastLegInput(leg);
+			return;
+		}
+		MechInputHandler handler;
+		if (this.TryGetHandlerForRoot(gameObject, out handler))
+		{
+			handler.HandleLegInput(leg);
+		}
+	}
+
+	/// <summary>
+	/// Resolves a mech's root object to its player key; returns false when that key has no handler.
+	/// </summary>
+	private bool TryGetHandlerForRoot(GameObject root, out MechInputHandler handler)
+	{
+		int key = this.ObjectLookupService.GetId(TargetType.Player, root);
+		return this.mechs.TryGetValue(key, out handler);
 	}
 
 	private void BroadcastLegInput(CubeMechLeg leg)
@@ -294,16 +315,13 @@
 	protected Dictionary<int, MechInputHandler> mechs = new Dictionary<int, MechInputHandler>();
 
 	/// <summary>
-	/// Set in HandleMechCreated and not cleared when mechs are removed; the same holds for
-	/// hasPlayerMech.
-	/// </summary>
-	private bool hasAnyMech;
+	/// Set in HandleMechCreated for the local player's mech and not cleared when mechs are removed.
+	/// </summary>
+	private bool hasPlayerMech;
 
 	private int tickCount;
 
 	private int physicsTickCount;
-
-	private bool hasPlayerMech;
 
 	private TutorialEventHub mechEventsService;
 
